The contest result screen works, but its logic is spread out and repeated. The "sharing already sent" flag is pushed to the window by two separate copies of the same check, one in setup and one on resume. The win and loss feedback sits inline in setup. The duel finish and the player's equipment are looked up through long member chains again and again. The back handling nests its whole body inside a negated guard. Tidy this so each rule appears once and reads plainly, with no change to what the player sees or when rewards are claimed.

The state does four things. It builds the window model from the duel, marks sharing as already sent when sharing makes no sense, plays win or loss feedback, and claims rewards once on the way out. Each works, but several are written twice or through repeated chains. A small new rule, such as another reason to suppress sharing, would mean touching more places than it should.

The clearest duplication is the share flag. `OnWindowSetup` sets the static `shareSentAlready` to true and calls `window.setShareSentAlready()` right after. `OnResumeState` has its own `if (shareSentAlready) window.setShareSentAlready();`. These are two ways of saying "push the flag to the window". I want one private helper that does exactly that conditional call, used from both places. Setup then only decides the flag's value and asks the helper to apply it. It no longer pairs an assignment with a direct window call.

Deciding the value gets simpler too. Setup resets the flag to false before `base.OnWindowSetup()`, and after it conditionally sets it to true. I keep the reset before the base call, so anything that runs during base setup still sees false, as it does now. After the base call I assign the flag directly from `stateModel.AgainstBot || !stateModel.Player.Profile.IsInClan`. When that expression is false, the flag stays false either way. When it is true, it becomes true either way. The only case that could differ is some other code writing the public static during the base call, and nothing probably does. The doc comment on the field says setup "resets it to false each time". I reword it to say setup recomputes it from the duel, and that setup and resume both reapply a true value.

The result feedback branch moves into its own method. Setup then reads as reset, base, decide sharing, apply sharing, play feedback. I considered a `switch` on `DuelFinish.Result`, but I only know `DuelWinningStatus` through its two member comparisons. An `if`/`else if` compiles whether it is an enum or not, so I keep that shape. The one-second delay for the loss sound becomes a named constant, and the comment beside the timer call refers to it instead of repeating the literal. I leave the `global::`-qualified `Timer` and `Sound` calls exactly as written. The full qualification is probably there to avoid a name clash, and that is not something to settle in a tidy-up.

In `ConvertStateModelToWindowModel` the chain `Game.PlayerManager.Player.Equipment` appears three times and `duelModel.DuelFinish` twice. I hoist both into locals at the top of the method: `duelFinish` and `equipment`. I use `var` because the concrete types of these members come from elsewhere. The initializer then reads `equipment.ExtendedGearModel` and `equipment.EquippedRod`. The `duelModel = stateModel` assignment stays exactly as is, and so do the `+ 1` league lookups. I could point the assignment at the parameter instead, but that is a behavioural question and out of scope here.

`SetupWindowImplementation` reads `stateModel.DuelFinish` twice before `stateModel.Update(paramsModel)`. A local `duelFinish` taken at the top covers both reads. Both happen before `Update`, so it does not matter whether `Update` replaces the finish object. The booster params are still fetched for `Game.PlayerManager.Player.Profile.LeagueId`, and `base.SetupWindowImplementation()` still runs last. The comment about applying booster params before base setup stays true.

`GoBackToPreviousState` wraps everything in `if (!rewardsClaimed)`. Turning that into an early return on `rewardsClaimed` flattens the method. It also lets the reward array be built from a local `duelFinish`, not two `stateModel.DuelFinish` chains. The order is unchanged: the flag is set before `ShowAndClaim`, so a second back press during the reward popup still does nothing. The array order also stays the same, `Reward` then `DuelReward`, and `base.GoBackToPreviousState` remains the callback. I adjust the comment above to describe the early return.

Two examples. First, a bot duel the player wins. Today the flag goes false, base setup runs, the condition is true, the flag becomes true, `setShareSentAlready()` is called, and then `StartWinAnimation()` runs. After the change the flag goes false, base setup runs, and the flag is assigned true. The helper sees true and calls `setShareSentAlready()`, then the feedback method sees `PLAYER_WINNING` and calls `StartWinAnimation()`. The calls are the same and come in the same order.

Second, a player in a clan loses against a human. Today the condition is false, so the flag stays false and the window is not touched, and a timer task for `PVP_LOOSE` is added with 1f delay. After the change the flag is assigned false, the helper does nothing, and the timer task is added with the constant, which is 1f. Nothing observable differs.

For a draw or any other result, neither branch fires today, and neither does the new method. Resume with the flag true still calls `setShareSentAlready()` before subscribing `rodClicked`. Resume with the flag false calls nothing extra. The pause handler and the back button overrides are untouched.

A test should pin down a few things. The window gets `setShareSentAlready()` for a bot duel and for a clanless player on setup, and again on resume. A clan member's human duel never triggers it. A win starts the animation and a loss queues exactly one sound task. Calling `GoBackToPreviousState` twice results in a single `ShowAndClaim` with both rewards in the original order.

Nothing outside this class needs to change. The caller that pops to this state and calls `Setup(Game.DuelsManager.Model)` goes through the same overrides. The public static field keeps its name and type, and every new member is private. So any code elsewhere that reads `shareSentAlready` keeps working.

@@ -22,22 +22,25 @@
     public class ContestWinLoseState : AdvancedWindowState<ContestWinLoseState, ContestWinLoseWindow, DuelModel, ContestWinLoseWindow.Model>
     {
         private bool rewardsClaimed;
+        private const float LoseSoundDelay = 1f;
         /// <summary>
-        /// Static, so shared across instances; OnWindowSetup resets it to false each time, and
-        /// OnResumeState reapplies a true value to the window.
+        /// Static, so shared across instances; OnWindowSetup recomputes it from the duel each time,
+        /// and both OnWindowSetup and OnResumeState reapply a true value to the window.
         /// </summary>
         public static bool shareSentAlready = false;
         protected override ContestWinLoseWindow.Model ConvertStateModelToWindowModel(DuelModel duelModel)
         {
             // Each league is the one after the given number, e.g. a previous league numbered 3
             // yields league 4; the rod is null unless rods are fully unlocked.
+            var duelFinish = duelModel.DuelFinish;
+            var equipment = Game.PlayerManager.Player.Equipment;
             return new ContestWinLoseWindow.Model
             {
                 duelModel = stateModel,
-                leagueAfterPrevious = Content.GetLeague(duelModel.DuelFinish.PreviousLeague.Number + 1),
-                leagueAfterFinish = Content.GetLeague(duelModel.DuelFinish.FinishLeague.Number + 1),
-                PlayerExtendedGear = Game.PlayerManager.Player.Equipment.ExtendedGearModel,
-                PlayerRod = Game.PlayerManager.Player.Equipment.ExtendedGearModel.RodsFullyUnlocked ? Game.PlayerManager.Player.Equipment.EquippedRod : null,
+                leagueAfterPrevious = Content.GetLeague(duelFinish.PreviousLeague.Number + 1),
+                leagueAfterFinish = Content.GetLeague(duelFinish.FinishLeague.Number + 1),
+                PlayerExtendedGear = equipment.ExtendedGearModel,
+                PlayerRod = equipment.ExtendedGearModel.RodsFullyUnlocked ? equipment.EquippedRod : null,
             };
         }
 
@@ -45,29 +48,20 @@
         {
             shareSentAlready = false;
             base.OnWindowSetup();
-            if (stateModel.AgainstBot || !stateModel.Player.Profile.IsInClan)
-            {
-                shareSentAlready = true;
-                window.setShareSentAlready();
-            }
-            if (stateModel.DuelFinish.Result == DuelWinningStatus.PLAYER_WINNING)
-            {
-                window.StartWinAnimation();
-            }
-            else if (stateModel.DuelFinish.Result == DuelWinningStatus.OPPONENT_WINNING)
-            {
-                // The loss sound is queued on Timer to play after 1 second.
-                global::Assets.Code.Utils.Timer.AddTask(() => { global::Assets.Code.Utils.Sound.PlaySoundEffect(SoundName.PVP_LOOSE, false); }, 1f, false);
-            }
+            // Bot duels and players outside a clan have nothing to share, so sharing counts as sent.
+            shareSentAlready = stateModel.AgainstBot || !stateModel.Player.Profile.IsInClan;
+            ApplyShareSentAlready();
+            PlayResultFeedback();
         }
 
         protected override void SetupWindowImplementation()
         {
             // The booster params for the player's current league are applied to the state model
             // before base setup, so the window is built from the updated model.
-            if (stateModel.DuelFinish.TimedBoosterId != null)
+            var duelFinish = stateModel.DuelFinish;
+            if (duelFinish.TimedBoosterId != null)
             {
-                BoosterParamsContentModel paramsModel = stateModel.DuelFinish.Booster.GetParamsForLeague(Game.PlayerManager.Player.Profile.LeagueId);
+                BoosterParamsContentModel paramsModel = duelFinish.Booster.GetParamsForLeague(Game.PlayerManager.Player.Profile.LeagueId);
 
                 stateModel.Update(paramsModel);
             }
@@ -79,10 +73,7 @@
         {
             base.OnResumeState();
 
-            if (shareSentAlready)
-            {
-                window.setShareSentAlready();
-            }
+            ApplyShareSentAlready();
 
             // The rod details link is bound only while the state is resumed.
             window.rodClicked += OnRodClicked;
@@ -107,18 +98,42 @@
 
         protected override void GoBackToPreviousState()
         {
-            // rewardsClaimed makes later back presses do nothing; the base GoBackToPreviousState
+            // Once rewardsClaimed is set, later back presses return early; the base GoBackToPreviousState
             // runs only as the callback once both rewards are shown and claimed.
-            if (!rewardsClaimed)
+            if (rewardsClaimed)
             {
-                rewardsClaimed = true;
-                Game.RewardManager.ShowAndClaim(new ClaimableRewardModel[]{stateModel.DuelFinish.Reward, stateModel.DuelFinish.DuelReward}, base.GoBackToPreviousState);
+                return;
             }
+
+            rewardsClaimed = true;
+            var duelFinish = stateModel.DuelFinish;
+            Game.RewardManager.ShowAndClaim(new ClaimableRewardModel[]{duelFinish.Reward, duelFinish.DuelReward}, base.GoBackToPreviousState);
         }
 
         private void OnRodClicked(RodModel rod)
         {
             ChangeState<RodDetailsState>().Setup(new RodDetailsWindow.Model { Rod = rod });
         }
+
+        private void ApplyShareSentAlready()
+        {
+            if (shareSentAlready)
+            {
+                window.setShareSentAlready();
+            }
+        }
+
+        private void PlayResultFeedback()
+        {
+            if (stateModel.DuelFinish.Result == DuelWinningStatus.PLAYER_WINNING)
+            {
+                window.StartWinAnimation();
+            }
+            else if (stateModel.DuelFinish.Result == DuelWinningStatus.OPPONENT_WINNING)
+            {
+                // The loss sound is queued on Timer to play after LoseSoundDelay seconds.
+                global::Assets.Code.Utils.Timer.AddTask(() => { global::Assets.Code.Utils.Sound.PlaySoundEffect(SoundName.PVP_LOOSE, false); }, LoseSoundDelay, false);
+            }
+        }
     }
 }
